A sound channel can only be cut off abruptly. Looping music or a long clip ends with an audible chop, and a caller who lowers the volume by hand leaves that channel quiet for whatever it plays next. We want a channel to fade to silence over a given number of seconds and then stop as it normally does, completion callback included. Callers should be able to tell that a fade is under way. The channel's own volume must survive the fade, pausing should hold it, and starting new sounds should end it at full volume.

The channel wraps one AudioSource, and its only way to end a sound early is Stop, which clears the clips, stops the source, drops the clip and resets loop and priority in one go. For a short effect that is fine. For a looping clip it is the only exit at all: the comment in Step says a looping clip never ends and holds the channel until stopped. So the sounds that most need a gentle ending are exactly the ones that always get a hard cut.

A caller can try to do this today by writing Volume every frame and calling Stop at the end. The trouble is what remains. The statements in Stop reset loop and priority but never touch the source's volume. If a caller walks a channel from 0.8 down to 0 and then stops it, Volume still reads 0, and the next list played on the same source starts silent unless somebody remembers to put 0.8 back.

That makes the fade the channel's job. The class already has a per-frame hook in Step, it owns the AudioSource, and it knows when playback ends or is replaced. An outside helper would have to watch for all of those events through public members. PlaySFX on the manager hands back a channel, so code that starts a sound already holds the object it would ask to fade.

The core decision is to keep two numbers apart: the volume the owner asked for, and how far the fade has progressed. While a fade runs, I keep the first in _fadeBaseVolume and the second in _fadeLevel, which goes from 1 to 0, and the source receives their product. Outside a fade, the source's own volume stays the only record, so Volume reads and writes just as it does now for every caller that never fades.

Volume therefore has to answer with the base while fading. Take a channel at 0.8 fading over 2 seconds. After half a second the level is 0.75, the source plays at 0.6, and Volume still reads 0.8. If it returned 0.6 instead, any code that reads the volume, adjusts it and writes it back would bake a half-faded value into the channel.

Writes during a fade need the same care. The group probably pushes its own volume down to its channels, and a raw write to the source would make a fading sound jump back up. With the setter updating the base, writing 0.4 when the level is 0.5 gives 0.2 on the source, and the fade carries on smoothly. AudioSource limits its volume to the 0 to 1 range by itself, so I clamp the stored base likewise; otherwise writing 3 would read back as 3 only during a fade.

When the level reaches zero I call the existing Stop and do not write a second ending. That way the clips are cleared, loop and priority are reset and the completion callback fires exactly as with a hard stop, so FadeOut needs no callback parameter of its own. Stop then restores the base volume, after the source has been stopped and its clip dropped, so the restored level is never heard. It does so before the callback is notified, which means a callback that starts another sound on the channel finds the right volume.

For the clock I use Time.unscaledDeltaTime. Audio playback does not slow down with the time scale, and a game that sets the time scale to 0 for a menu is precisely one that may want its music to fade. With the scaled delta the level would never move in that situation and the sound would play on indefinitely.

Pausing comes nearly for free. Step does its playback work only when the channel is not paused, so advancing the fade inside that block holds it while paused and continues it from the same level on resume. The consequence is that asking a paused channel to fade does nothing audible until it resumes. I prefer that to a silent special case, since Stop remains available for anyone who wants it gone immediately, and the method's comment says so.

A list may move on to its next clip while fading. The fade belongs to the channel and not to a clip, so it should simply carry across, and since the level lives on the source the next clip enters at the lowered volume. Starting a new list is different: that is a fresh request, and it must not inherit a dying volume. PlaySoundList cancels the fade just before it plays the first clip. I do it only when the list has clips, because an empty list starts nothing, and cancelling there would bring the old sound back to full volume.

A second request during a fade needs a definition. Restarting from the full level would produce a bump, and ignoring the call would surprise someone who wants it to hurry up. I store a speed computed from the current level, so the newest request always means silence that many seconds from now. At level 0.5, asking for half a second gives a speed of 1 per second and reaches zero in half a second, with no jump in loudness.

The remaining inputs are simple. A duration of zero or less stops the channel at once, which is the natural limit of a shorter and shorter fade and avoids dividing by zero. A channel that holds no clip is left alone. While fading, the channel keeps its clip and its priority, so the group still treats it as busy and weighs new sounds against it just as before; I see no reason to make a fading sound easier to replace in this change.

Callers also need to see that a fade is running, for instance to avoid treating a departing track as the current one, because IsPlaying stays true until the end. IsFadingOut covers that. A caller holding on to a channel should still bear in mind that the group may have given it to another sound since; fading it then affects the newer sound, the same hazard that calling Stop on it has now.

Tests should pin down the points that are easy to break. After a complete fade from 0.8, the channel is not playing, Volume reads 0.8 and the completion callback has fired once. Midway, Volume reads 0.8 while the fade is reported as running. Stopping or starting a new list midway leaves Volume at 0.8 and the fade no longer reported. Pausing keeps the fade from progressing. A zero duration behaves like Stop. I would also check that a channel which never fades reads back whatever volume it was given.

@@ -123,15 +123,36 @@
         }
     }
 
+    /// <summary>
+    /// True from a call to FadeOut until the channel stops or starts a new list.
+    /// </summary>
+    public bool IsFadingOut
+    {
+        get
+        {
+            return this._isFadingOut;
+        }
+    }
+
+    /// <summary>
+    /// During a fade out this is the volume the channel returns to afterwards, not the lowered one
+    /// being heard.
+    /// </summary>
     public float Volume
     {
         get
         {
-            return this._channel.volume;
+            return this._isFadingOut ? this._fadeBaseVolume : this._channel.volume;
         }
         set
         {
-            if (this._channel.volume != value)
+            if (this._isFadingOut)
+            {
+                // AudioSource limits its own volume, so the stored one is limited the same way.
+                this._fadeBaseVolume = Mathf.Clamp01(value);
+                this.ApplyFadeLevel();
+            }
+            else if (this._channel.volume != value)
             {
                 this._channel.volume = value;
             }
@@ -154,12 +175,17 @@
 
     /// <summary>
     /// Main loop of music hooked to a Game Loop in the Sound Manager, will be called once every frame
-    /// Determines the behavior of the F2USoundChannel.
+    /// Determines the behavior of the F2USoundChannel, including the progress of a fade out.
     /// </summary>
     public void Step()
     {
         if (!this._isPaused)
         {
+            if (this._isFadingOut)
+            {
+                StepFadeOut();
+            }
+
             // A clip that ended without a pause advances the list. A looping clip never ends, so
             // it holds the channel until stopped.
             if (this._channel.clip != null && !_channel.isPlaying)
@@ -232,6 +258,8 @@
         this._audioClips = soundList;
         if (this._audioClips.Count > 0) //Check if we have a valid clip.
         {
+            // New sounds do not inherit the lowered volume of the ones they replace.
+            this.EndFadeOut();
             this.PlaySoundAtIndex(_soundIndex);
         }
     }
@@ -259,6 +287,8 @@
             this._audioClips.Clear();
             this._channel.Stop();
             this._channel.clip = null;
+            // Restored once silent, and before the callback, which may start new playback.
+            this.EndFadeOut();
             this._channel.loop = false;
             this._priority = Priorities.Low;
             this.NotifyOnSoundPlaybackComplete();
@@ -270,6 +300,62 @@
 
     }
 
+    /// <summary>
+    /// Lowers the channel to silence and then stops it, as Stop does. The fade carries across the
+    /// clips of a list and is held while the channel is paused. Calling it again during a fade
+    /// continues from the current level with the new duration.
+    /// </summary>
+    /// <param name="duration">Seconds until silence, zero or less stops the channel at once.</param>
+    public void FadeOut(float duration)
+    {
+        if (!this.IsPlaying)
+        {
+            return;
+        }
+
+        if (duration <= 0f)
+        {
+            this.Stop();
+            return;
+        }
+
+        if (!this._isFadingOut)
+        {
+            this._fadeBaseVolume = this._channel.volume;
+            this._fadeLevel = 1f;
+            this._isFadingOut = true;
+        }
+        this._fadeSpeed = this._fadeLevel / duration;
+    }
+
+    private void StepFadeOut()
+    {
+        // Audio ignores the time scale, so the fade does too.
+        this._fadeLevel -= this._fadeSpeed * Time.unscaledDeltaTime;
+        if (this._fadeLevel > 0f)
+        {
+            this.ApplyFadeLevel();
+        }
+        else
+        {
+            this.Stop();
+        }
+    }
+
+    private void ApplyFadeLevel()
+    {
+        this._channel.volume = this._fadeBaseVolume * this._fadeLevel;
+    }
+
+    private void EndFadeOut()
+    {
+        if (this._isFadingOut)
+        {
+            this._isFadingOut = false;
+            this._channel.volume = this._fadeBaseVolume;
+        }
+    }
+
     #endregion
     #region Private Variables
 
@@ -284,6 +370,12 @@
 
     private bool _isPaused;
 
+    // The fade fields only have meaning while _isFadingOut is set.
+    private bool _isFadingOut;
+    private float _fadeBaseVolume;
+    private float _fadeLevel; // From 1 down to 0
+    private float _fadeSpeed; // Level lost per second
+
     #endregion
 }
 
